Turning a single event destination or source on or off currently has no dedicated command. An event can be enabled or disabled with its own small message, but a destination or source can only be selected, retyped, deleted, configured or tested. Anyone who just wants to flip a module's enabled state has to go through a full reconfiguration. I'd like lightweight enable/disable commands for destinations and sources, in the same shape as the existing event-level one. Messages that are already stored or in flight must keep decoding exactly as they do today.

The command tree in this file is rooted at EventCmdValueEventArgs, which carries the event's unique id. Two intermediate bases sit under it. EventDestinationCmdValueEventArgs, under root tag 106, adds the destination id. EventSourceCmdValueEventArgs, under root tag 105, adds the source id. Each intermediate base lists five leaf commands with ProtoInclude tags 100 to 104 and matching KnownType entries: set type, delete, select, configure and test. At the event level there is also SetEventEnabledValueEventArgs, which holds a single bool as its own field 1.

That is the gap. An event can be switched on or off with one small message. A destination or source cannot, even though the settings classes clearly model an enabled flag per module: every non-serialisation EventDestinationSettingsValueEventArgs constructor takes isEnabled and passes it to EventModuleSettingsValueEventArgs. The only way to change that flag today is probably a configure command that carries a whole settings object. A user interface toggle would then have to rebuild GPI, MIDI, fader or function settings just to flip one bool, and could overwrite concurrent changes to the other fields.

I want two new leaves, one per branch. SetEventDestinationEnabledValueEventArgs derives from EventDestinationCmdValueEventArgs. SetEventSourceEnabledValueEventArgs derives from EventSourceCmdValueEventArgs. Each holds one private bool m_isEnabled as ProtoMember(1) and DataMember, and exposes it through an IsEnabled expression-bodied property, the same way SetEventEnabledValueEventArgs does. That keeps the API for enabling at every level uniform: callers read IsEnabled whether the message targets an event, a destination or a source.

The constructors follow the sibling leaves. The destination one takes eventUniqueId, destinationUniqueId and isEnabled, and chains to the two-id base constructor. The source one takes eventUniqueId, sourceUniqueId and isEnabled. Each also gets a public parameterless constructor marked with the usual Serialisation comment, because both serializers need to create the instance before filling its fields. For the destination class this matters because the base's parameterless constructor is protected, so the leaf has to supply its own public one.

The wire numbering is the delicate part. The comments on the root class stress that ProtoInclude numbers are part of the format and must never be changed or reused. So the new subtypes take the next unused tag in each intermediate base: 105 in both. Because each inheritance level is a separate nested message, 105 inside the destination base does not collide with root tag 105, which belongs to the source base. The existing destination summary already makes exactly this point about reusing 100 to 104. None of the existing tags 100 to 104 move, so every message encoded today decodes to the same class with the same values afterwards. Adding a new subtype tag only extends the format.

I also considered putting a nullable or optional enabled flag on ConfigureEventDestinationValueEventArgs. That would change the meaning of an existing message, and it lives in another class's field set. I also considered a single generic "set module enabled" command under the root with a flag saying destination or source. That would bypass the branch structure this file uses to tell destinations and sources apart. The TestEventDestination summary notes that receivers distinguish the two branches by type and tag, not by their fields. Two leaves that mirror the Test pair fit that convention exactly.

Both intermediate bases need two attribute additions each: a KnownType entry so DataContractSerializer accepts the new leaf where the base type is declared, and the ProtoInclude(105, ...) entry for protobuf-net. Missing either one would make that serializer reject or misread the new command. I keep the new lines after the existing Test entries so the numbering reads in order.

Two doc comments become false once tag 105 exists. The destination base summary says "reusing 100 to 104 here", and the source base summary says the subtype tag is "(100 to 104)". Both ranges become 100 to 105. The worked example in the destination summary, which uses SetEventDestinationTypeValueEventArgs, stays correct as it is.

Here is an example under the new lines. new SetEventDestinationEnabledValueEventArgs(5, 9, true) is written as root field 1 = 5, then root field 106 holding field 1 = 9 and field 105. Field 105 in turn holds field 1 = true. On decode, the receiver sees tag 106, then tag 105 inside it, constructs the new leaf, and reads UniqueId 5, DestinationUniqueId 9 and IsEnabled true. Under the present lines no such message can be produced at all. The closest equivalent is a configure command with full settings.

The false case needs care. new SetEventSourceEnabledValueEventArgs(5, 3, false) is written as root field 1 = 5 and root field 105 holding field 1 = 3, plus field 105 with an empty nested message. The bool is left off because false is the protobuf default. The subtype itself is still identified by the presence of the nested field 105, so the receiver builds the correct class, and IsEnabled comes back false from the field's default. I say this in the field's doc comment, copying the wording from SetEventEnabledValueEventArgs so the behaviour is documented the same way. Ids of zero behave as the root comment describes: they are omitted and come back as 0.

Something outside this file probably needs attention as well. ValueEventArgs appears to keep its own list of known types that names leaf command classes directly, such as SelectEventDestinationValueEventArgs. If DataContractSerializer is configured from that list rather than only from the bases' KnownType attributes, the two new classes likely need adding there too. That still has to be checked, and it belongs to that class, not to this one.

Receivers also need to learn to act on the new commands. Until a handler exists, a server that gets one would probably treat it like any unhandled command type. That is acceptable for an additive message, but it is worth noting for whoever wires up the handler.

A test should pin down a protobuf-net round trip through the root type EventCmdValueEventArgs for each new class. It should cover both true and false, and assert that the concrete type, both ids and IsEnabled survive. A second case should encode a SetEventDestinationEnabledValueEventArgs and a SetEventSourceEnabledValueEventArgs and check that they decode to different classes, which confirms the two 105 tags sit at different levels. Existing cases, such as the SetEventNameValueEventArgs round trip through the base, must keep passing unchanged. A DataContractSerializer round trip through the base type would guard the KnownType entries.

Nothing else in the file changes. The settings classes, EventDestinationValueEventArgs and the cue action messages keep their fields, numbering and behaviour, and all existing constructors keep their signatures.

@@ -85,7 +85,7 @@
 
     /// <summary>
     /// Adds the destination's unique id to the event id. These ProtoInclude numbers live inside the
-    /// nested message this class occupies under tag 106 of the root, so reusing 100 to 104 here
+    /// nested message this class occupies under tag 106 of the root, so reusing 100 to 105 here
     /// does not collide with the root's tags. For example, SetEventDestinationTypeValueEventArgs(5,
     /// 9, t) is written as root field 1 = 5, plus root field 106 holding field 1 = 9 and field 100,
     /// which in turn holds field 1 = t.
@@ -96,11 +96,13 @@
     [KnownType(typeof(DeleteEventDestinationValueEventArgs))]
     [KnownType(typeof(ConfigureEventDestinationValueEventArgs))]
     [KnownType(typeof(TestEventDestinationValueEventArgs))]
+    [KnownType(typeof(SetEventDestinationEnabledValueEventArgs))]
     [ProtoInclude(100, typeof(SetEventDestinationTypeValueEventArgs))]
     [ProtoInclude(101, typeof(DeleteEventDestinationValueEventArgs))]
     [ProtoInclude(102, typeof(SelectEventDestinationValueEventArgs))]
     [ProtoInclude(103, typeof(ConfigureEventDestinationValueEventArgs))]
     [ProtoInclude(104, typeof(TestEventDestinationValueEventArgs))]
+    [ProtoInclude(105, typeof(SetEventDestinationEnabledValueEventArgs))]
     public class EventDestinationCmdValueEventArgs : EventCmdValueEventArgs
     {
         #region Variables
@@ -180,12 +182,50 @@
         #endregion
     }
 
+    /// <summary>
+    /// Turns a single destination of an event on or off without resending its settings. As
+    /// subtype 105 under the destination command base, SetEventDestinationEnabledValueEventArgs(5,
+    /// 9, true) is written as root field 1 = 5, plus root field 106 holding field 1 = 9 and field
+    /// 105, which in turn holds field 1 = true.
+    /// </summary>
+    [DataContract, ProtoContract]
+    public class SetEventDestinationEnabledValueEventArgs : EventDestinationCmdValueEventArgs
+    {
+        #region Variables
+
+        /// <summary>
+        /// false is the protobuf default, so protobuf-net omits it on the wire, and the receiver
+        /// gets false from the field's default value.
+        /// </summary>
+        [DataMember, ProtoMember(1)]
+        private bool m_isEnabled;
+
+        #endregion
+
+        public SetEventDestinationEnabledValueEventArgs(int eventUniqueId,
+            int destinationUniqueId, bool isEnabled) : base(eventUniqueId, destinationUniqueId)
+        {
+            m_isEnabled = isEnabled;
+        }
+
+        public SetEventDestinationEnabledValueEventArgs()
+        {
+        } // Serialisation 
+
+        #region Properties
+
+
+        public bool IsEnabled => m_isEnabled;
+
+        #endregion
+    }
+
     #endregion
     #region Source Command
 
     /// <summary>
     /// Source counterpart of the destination command base. The event id sits in the root message,
-    /// while the source id and the subtype tag (100 to 104) sit in the nested message under root
+    /// while the source id and the subtype tag (100 to 105) sit in the nested message under root
     /// tag 105.
     /// </summary>
     [DataContract, ProtoContract]
@@ -194,11 +234,13 @@
     [KnownType(typeof(DeleteEventSourceValueEventArgs))]
     [KnownType(typeof(ConfigureEventSourceValueEventArgs))]
     [KnownType(typeof(TestEventSourceValueEventArgs))]
+    [KnownType(typeof(SetEventSourceEnabledValueEventArgs))]
     [ProtoInclude(100, typeof(SetEventSourceTypeValueEventArgs))]
     [ProtoInclude(101, typeof(DeleteEventSourceValueEventArgs))]
     [ProtoInclude(102, typeof(SelectEventSourceValueEventArgs))]
     [ProtoInclude(103, typeof(ConfigureEventSourceValueEventArgs))]
     [ProtoInclude(104, typeof(TestEventSourceValueEventArgs))]
+    [ProtoInclude(105, typeof(SetEventSourceEnabledValueEventArgs))]
     public class EventSourceCmdValueEventArgs : EventCmdValueEventArgs
     {
         #region Variables
@@ -271,6 +313,43 @@
         {
             get { return m_newType; }
         }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Source counterpart of SetEventDestinationEnabledValueEventArgs: root tag 105, then tag 105
+    /// inside it, then field 1 holding the new enabled state. The two 105 tags sit at different
+    /// levels, so they do not collide.
+    /// </summary>
+    [DataContract, ProtoContract]
+    public class SetEventSourceEnabledValueEventArgs : EventSourceCmdValueEventArgs
+    {
+        #region Variables
+
+        /// <summary>
+        /// false is the protobuf default, so protobuf-net omits it on the wire, and the receiver
+        /// gets false from the field's default value.
+        /// </summary>
+        [DataMember, ProtoMember(1)]
+        private bool m_isEnabled;
+
+        #endregion
+
+        public SetEventSourceEnabledValueEventArgs(int eventUniqueId,
+            int sourceUniqueId, bool isEnabled) : base(eventUniqueId, sourceUniqueId)
+        {
+            m_isEnabled = isEnabled;
+        }
+
+        public SetEventSourceEnabledValueEventArgs()
+        {
+        } // Serialisation 
+
+        #region Properties
+
+
+        public bool IsEnabled => m_isEnabled;
 
         #endregion
     }
